When a property that must be given exactly once appears several times among the method values, for example once without a time and once at a later time, validation rejects it with "{0} is missing." That is misleading: the user goes looking for a setting that is already there. Repeated values of the same property should be reported as set more than once, and the message should say for each of them whether it has a time and which one. The method must still be rejected, and genuinely absent values must keep the present message.

ValidateValues opens with one condition, null == targetCollection || 1 != targetCollection.Count, and everything that satisfies it gets the same answer: a ValidateResult carrying the DDK name and "{0} is missing." The condition covers two opposite mistakes. With null or an empty list the property really is absent. With two or more entries it is present too often, and the text tells the user the reverse of the truth. The summary above the method even documents this, giving the same ID at two different times as a case that produces the missing-property error.

Rejecting the repeated case is right, since the validator exists to insist on a single value. Only the explanation is wrong. So I keep the outer condition as it is and make the distinction inside its block, where the name is already resolved into ddkName. If the collection holds _ddkID more than once, the result says so; otherwise the existing return runs. A list with exactly one entry never enters the block, so its path is the same as before.

The simpler alternative is to test targetCollection.Count > 1 and call that a duplicate. I don't want that, because the method only expects its caller to have narrowed the list to one ID; it does not check this for longer lists. Two entries with two different IDs are not a repeated property, and saying so would swap one misleading message for another. Counting the entries whose ID equals _ddkID makes the new text true whenever it appears. A mixed list without a repeat of _ddkID still gets "{0} is missing." That is not a perfect description if one entry does match, but it is today's result and a separate question about what callers pass.

Saying "more than once" is only half useful in a long method, so the message also lists where the values sit. TryGetTime on each value gives that: it returns whether there is a time and hands the time back. A small static helper turns each repeated value into either "no time" or "time" followed by the number, in collection order, joined with commas. I leave out a unit, because nothing here tells me which one the number is in. I format it with the invariant culture, so that a decimal comma cannot be confused with the comma between positions; that is why System.Globalization comes in.

Take a list with two entries for _ddkID, the first untimed and the second at 1.5. Today Count is 2, so 1 != 2 holds and the result is "{0} is missing." With the change the inner count is also 2, and the result is "{0} is set more than once (no time, time 1.5)." An empty list still gives "{0} is missing.": the outer condition holds, the inner count is 0, and the old return is reached. For null, the inner check tests for null before it counts, so nothing is dereferenced and the old message comes back too.

The {0} placeholder is filled in later, so the appended text must not disturb that step. It consists of fixed words, numbers, commas and parentheses, with no braces, so it should pass safely through any formatting. The _isinitial flag goes into the new result just as it goes into the missing one, so whatever reads that flag sees no difference.

For callers, the only thing that changes is the message text for repeated values. DefaultValidatorFactory builds the validator from a converter's ID and then calls InitialiezeUsingUCInfo, and neither the constructors nor that method are touched. It is still worth checking that no other code compares the error text with "is missing" to recognise this case; probably none does, as the text looks meant for people. The summary has to change as well, since it would otherwise keep promising the missing-property error for repeats.

Tests should pin down null and an empty list giving the old message, an untimed plus a timed value giving the new one with both positions in order, and two values at different times listing both times. A two-entry list with different IDs should still report missing, and a single matching entry should still pass. Running the timed case under a culture with a decimal comma would guard the number format.

@@ -13,6 +13,7 @@
 using Calvetix.UniversalControl.ProcessInterfaces;
 using Calvetix.UniversalControl.ResourceInterfaces;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Calvetix.ChromeleonGCDriver.DataValidator
@@ -118,10 +119,12 @@
         }
 
         /// <summary>
-        /// Expects the caller to have already narrowed the collection to this validator's ID. Null,
-        /// zero entries, or more than one entry (for example the same ID at two different times)
-        /// all give the missing-property error. A single entry with another ID gives the
-        /// invalid-property error. The {0} placeholders are filled later by
+        /// Expects the caller to have already narrowed the collection to this validator's ID. Null
+        /// or zero entries give the missing-property error. This validator's ID more than once (for
+        /// example at two different times) gives the duplicate-property error, which lists where
+        /// each value is set; several entries without such a repeat still give the missing-property
+        /// error. A single entry with another ID gives the invalid-property error. The {0}
+        /// placeholders are filled later by
         /// ValidateResult.GetErrorMessageList.
         /// </summary>
         public ValidateResult ValidateValues(List<IPropertyValueInternal> targetCollection)
@@ -130,6 +133,16 @@
             if (null == targetCollection || 1 != targetCollection.Count)
             {
                 var ddkName = _idToNameService.CreateDDKName(_ddkID);
+                // A repeated value is present, so it must not be reported as missing.
+                if (null != targetCollection)
+                {
+                    var sameIDValues = targetCollection.FindAll(one => one.ID == _ddkID);
+                    if (1 < sameIDValues.Count)
+                    {
+                        var message = "{0} is set more than once (" + DescribePositions(sameIDValues) + ").";
+                        return new ValidateResult(ddkName, message, _isinitial);
+                    }
+                }
                 return new ValidateResult(ddkName, "{0} is missing.", _isinitial);
             }
 
@@ -169,6 +182,25 @@
         #endregion
 
         #region 独自実装
+        /// <summary>
+        /// Lists where the given values are set, in collection order, for use in an error message.
+        /// For example, one untimed value and one value at 1.5 give "no time, time 1.5". The text
+        /// holds no braces, so it can stand next to a {0} placeholder.
+        /// </summary>
+        /// <param name="values">Values that share one property ID</param>
+        /// <returns>Comma-separated positions</returns>
+        private static string DescribePositions(List<IPropertyValueInternal> values)
+        {
+            var positions = values.Select(one =>
+            {
+                double time = 0;
+                bool hasTimeProperty = one.TryGetTime(out time);
+                // Invariant culture keeps a decimal comma apart from the separating commas.
+                return hasTimeProperty ? "time " + time.ToString(CultureInfo.InvariantCulture) : "no time";
+            });
+            return string.Join(", ", positions.ToArray());
+        }
+
         /// <summary>
         /// UCFactoryからフォーマット情報を取得し初期化する
         /// </summary>
